The properties object for a tab always works on the attributes of the parent, the tab and the grandparent together. When a parent exists, reading or writing a value by name reaches the parent's attributes, and a full reset also clears the parent and grandparent. An editor therefore has no way to work on the tab alone.

Let callers choose one of the three levels to show, read, write and reset, and let them ask whether a level exists for this tab. Reject values that are not valid levels. Without a choice, everything must behave as it does today.

The class presents a tab to the property grid as a merge of up to three attribute sets. GetPropertiesExtenders yields the parent's attributes first when there is a parent, then the tab's own, then the grandparent's when both ancestors exist. Apart from Description, which reads the tab's own caption directly, everything else in the class that deals with attribute sets walks that sequence, so its order and contents decide what a caller can reach by name.

The first consequence is in GetOwner. It takes the first extender that is a PropertiesObject and returns it at once. It does call ContainsPropertyDefinition with the name, but the result goes nowhere, so the first set becomes the owner of every name. The parent comes first, and its attributes are probably always a PropertiesObject, so a tab with a parent never gets its own set back as owner.

The second consequence is in Reset, which loops over the same sequence and resets each PropertiesObject in it. For a tab with a parent and a grandparent that is three sets. Someone who wants to put a single tab back to its defaults also clears two elements above it, and other tabs under the same parent probably depend on those values. The class offers no narrower choice.

A concrete case helps. Say the tab's caption is "General" and its parent holds "Products" under the same name. Today GetPropertyValue("caption") asks the parent's set and gives "Products", and setting "caption" to "Details" changes the parent. With the new choice set to the tab, the sequence holds only the tab's attributes, so the same read gives "General" and the same write lands on the tab. Reset then touches one set instead of three.

Since every route starts from GetPropertiesExtenders, that is where the choice belongs. If the sequence is narrowed there, the merged view, GetPropertiesExtender, GetOwner and Reset all follow without each learning about levels. The alternative is an extra level argument on each read, write and reset, but that multiplies the public surface and still leaves the property grid, which takes the whole object, showing all three sets.

I model the choice as a settable Level property over a small enum with All, Parent, Tab and Grandparent. ReadOnly is already handled this way: LayoutMainPanel casts the object to TabProperties and sets the flag after it has been built. A settable property suits that habit, and the one-argument constructor that Tab uses stays as it is. Level gets Browsable(false) like ReadOnly, because it controls the object and is not a property of the tab.

I pick a single level rather than a combination of flags on purpose. With one level there is at most one set in the sequence, so the question of which set owns a name disappears. A combination such as tab plus grandparent would run straight into the first-set-takes-all rule in GetOwner, and the grandparent's values would be listed but unreachable by name. One level, or all of them as now, is the offer I can keep honestly.

That leaves the ignored ContainsPropertyDefinition result under All. Acting on it is tempting, but it would send existing reads and writes to a different element for any name the parent does not define, and callers who set no level would notice. The request is that they see no difference, so I leave the routing alone and write the rule down in a comment in GetOwner, where the next reader will look for it. Changing it deserves its own decision.

A level can be valid and still be missing. A tab without a parent has neither a parent set nor a grandparent set, and a tab whose parent is at the top has no grandparent set. If a caller picks such a level, the sequence is empty, GetPropertiesExtender falls through to null and no owner is found. The class already has an answer for that: reads return null or the default, IsPropertyDefault reports true, and writes do nothing. I keep that answer rather than invent an exception, since the existing comment already states it as the contract.

Silently dropped writes are unpleasant if the caller cannot see them coming, so I add HasLevel as well. An editor can ask it before offering a choice. For a tab with a parent but no grandparent it gives true for All, Parent and Tab, and false for Grandparent. The same method supplies the existence checks inside GetPropertiesExtenders, through a small private helper that also compares against the chosen level. That way the advertised answer and the yielded sets cannot drift apart.

A value outside the enum is a different matter from a missing level, because it can only be a programming mistake. The setter rejects it with InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace that is already imported. The check runs before the field is assigned, so a rejected value leaves the previous level in force. HasLevel simply answers false for such a value, since it is a question and no state depends on it.

The read-only state deserves thought. The comment in GetPropertiesExtenders says that IsReadOnly follows the first extender, which today means the parent when there is one. Under a narrowed level it follows the chosen set instead, and that is the sensible reading: when only the tab's attributes are on offer, the tab's own state is the one that matters. The ReadOnly property itself does not depend on the level. How an absent first extender is reported should still be checked in a test.

Several comments become incomplete once the level exists, so they change with it: the summary at the top, the remark about order, the one on what GetPropertiesExtender returns, the one on missing owners and the one in Reset. One matter outside this class needs checking. The type description provider probably asks for the extenders each time it builds a descriptor, but if it keeps them, a level changed while the object is already displayed would not show. A grid that is open at that moment will in any case probably need a refresh from whoever changes the level.

Tests should first pin the default: with no level set, a tab with both ancestors yields parent, tab and grandparent in that order, and a tab without a parent yields only itself. Then each single level should yield exactly its own set, and with Tab chosen a write by name and a Reset should leave both ancestors untouched. A missing level should yield nothing, read as null and agree with HasLevel. Last, an undefined value such as 7 should throw and leave the earlier level in place.

@@ -2,7 +2,8 @@
  * Exposes a tab element to the property grid by merging the attributes of its parent, the tab
  * itself and its grandparent. Registering a type description provider once lets TypeDescriptor
  * show the merged set. Property reads, writes and resets are routed through GetOwner to one of
- * those attribute sets.
+ * those attribute sets. Level narrows all of this to a single set, so that a tab can be shown,
+ * edited or reset without touching its parent and grandparent.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Patterns.Objects;
@@ -12,12 +13,40 @@
 
 namespace Jalnora.Patterns.WorkWithDevices.Editor
 {
+	/// <summary>
+	/// Selects which attribute sets a <see cref="TabProperties"/> object exposes.
+	/// </summary>
+	public enum TabPropertiesLevel
+	{
+		/// <summary>
+		/// The attributes of the parent, the tab and the grandparent, in that order.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the attributes of the tab's parent.
+		/// </summary>
+		Parent,
+
+		/// <summary>
+		/// Only the tab's own attributes.
+		/// </summary>
+		Tab,
+
+		/// <summary>
+		/// Only the attributes of the tab's grandparent.
+		/// </summary>
+		Grandparent
+	}
+
 	public class TabProperties : IExtendsPropertiesMultiple, IExtendsProperties, IDescriptive, IPropertyBag
 	{
 		private static bool s_TypeDescriptionProviderInstalled;
 
 		private PatternInstanceElement m_Element;
 
+		private TabPropertiesLevel m_Level = TabPropertiesLevel.All;
+
 		public TabProperties(PatternInstanceElement element)
 		{
 			m_Element = element;
@@ -30,15 +59,19 @@
 
 		public IEnumerable<ICustomTypeDescriptor> GetPropertiesExtenders()
 		{
-			// The parent's attributes come first when a parent exists, so GetPropertiesExtender,
-			// and therefore IsReadOnly, follow the parent rather than the tab.
-			if (m_Element.Parent != null)
+			// With Level All the parent's attributes come first when a parent exists, so
+			// GetPropertiesExtender, and therefore IsReadOnly, follow the parent rather than the
+			// tab. Any other Level leaves one set at most, and both follow that set.
+			if (IsExposed(TabPropertiesLevel.Parent))
 			{
 				yield return m_Element.Parent.Attributes;
 			}
-			yield return m_Element.Attributes;
+			if (IsExposed(TabPropertiesLevel.Tab))
+			{
+				yield return m_Element.Attributes;
+			}
 			// The grandparent set is yielded only when both the parent and the grandparent exist.
-			if (m_Element.Parent != null && m_Element.Parent.Parent != null)
+			if (IsExposed(TabPropertiesLevel.Grandparent))
 			{
 				yield return m_Element.Parent.Parent.Attributes;
 			}
@@ -46,8 +79,9 @@
 
 		public ICustomTypeDescriptor GetPropertiesExtender()
 		{
-			// Returns the first extender: the parent's attributes, or the tab's own attributes if
-			// it has no parent.
+			// Returns the first extender. With Level All that is the parent's attributes, or the
+			// tab's own attributes if it has no parent. With any other Level it is the chosen set,
+			// or null if the tab has no such set.
 			IEnumerator<ICustomTypeDescriptor> enumerator = GetPropertiesExtenders().GetEnumerator();
 			if (enumerator.MoveNext())
 			{
@@ -91,13 +125,59 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// The attribute sets that are shown, read, written and reset. The default is All. A level
+		/// that the tab does not have exposes no properties; see <see cref="HasLevel"/>.
+		/// </summary>
+		[Browsable(false)]
+		public TabPropertiesLevel Level
+		{
+			get
+			{
+				return m_Level;
+			}
+			set
+			{
+				if (value < TabPropertiesLevel.All || value > TabPropertiesLevel.Grandparent)
+				{
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(TabPropertiesLevel));
+				}
+				m_Level = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tab has an attribute set for the given level.
+		/// </summary>
+		public bool HasLevel(TabPropertiesLevel level)
+		{
+			switch (level)
+			{
+				case TabPropertiesLevel.All:
+				case TabPropertiesLevel.Tab:
+					return true;
+				case TabPropertiesLevel.Parent:
+					return m_Element.Parent != null;
+				case TabPropertiesLevel.Grandparent:
+					return m_Element.Parent != null && m_Element.Parent.Parent != null;
+				default:
+					return false;
+			}
+		}
+
+		private bool IsExposed(TabPropertiesLevel level)
+		{
+			return (m_Level == TabPropertiesLevel.All || m_Level == level) && HasLevel(level);
+		}
+
 		public object GetPropertyValue(string propName)
 		{
 			if (GetOwner(propName, out PropertiesObject owner))
 			{
 				return owner.GetPropertyValue(propName);
 			}
-			// When no owner is found, reads return null or default(T), IsPropertyDefault reports
+			// When no owner is found, as with a Level that the tab does not have, reads return
+			// null or default(T), IsPropertyDefault reports
 			// true, and Set and Reset do nothing.
 			return null;
 		}
@@ -138,8 +218,8 @@
 
 		public void Reset()
 		{
-			// Resets every PropertiesObject extender, which includes the parent and grandparent
-			// sets.
+			// Resets every PropertiesObject extender. With Level All that includes the parent and
+			// grandparent sets; with any other Level only the chosen set is reset.
 			foreach (ICustomTypeDescriptor propertiesExtender in GetPropertiesExtenders())
 			{
 				if (propertiesExtender is PropertiesObject)
@@ -157,6 +237,8 @@
 				if (propertiesExtender is PropertiesObject)
 				{
 					((PropertiesObject)propertiesExtender).ContainsPropertyDefinition(propName);
+					// The first set takes every name, whether or not it defines it. Level decides
+					// which set comes first.
 					owner = (PropertiesObject)propertiesExtender;
 					return true;
 				}
